The PIN prompt shown before the barred numbers are saved always masks what is typed. A PIN is usually short, and a mistyped digit or a stray space cannot be spotted. The only feedback is the "wrong PIN" warning, after which the user has to clear the box and guess what went wrong. The dialog should offer a "Show PIN" checkbox, off by default and translated like the rest of the dialog, that reveals or hides the typed entry. Checking and comparing the PIN must work exactly as today.

Today `DialogPIN` keeps the expected PIN in the private `pin` field and compares it with `textBoxPIN.Text` in `buttonOK_Click`. The text box is created with `UseSystemPasswordChar = true`, and nothing in the class ever changes that, so the entry stays masked for the whole life of the dialog. On a mismatch the handler calls `Common.WarningMessage`, refocuses the text box and leaves the typed entry in place. The user sees the same row of mask characters they just submitted, with no way to tell which character is wrong.

The comparison is exact, case-sensitive and untrimmed, so invisible differences matter. Suppose the stored PIN is "1234" and the user types "1234 " with a trailing space, or "1243" with two digits swapped. Both entries show as mask characters in the box. A trailing space looks the same as any other character there. The handler warns, the entry stays, and the user can only clear it and retype blind. A visibility toggle solves this without touching the comparison: after checking it, the same box shows "1234 " or "1243" and the mistake is obvious.

I considered other fixes the code hints at. Trimming the entry before comparing would change what counts as a match, and the comment in `buttonOK_Click` describes the exact comparison as deliberate. Clearing the box after a wrong entry would also change documented behaviour and would not help anyone see their mistake. A reveal-while-held button is awkward in WinForms, because it needs mouse-down and mouse-up handling and does not work well from the keyboard. A plain `CheckBox` with a `CheckedChanged` handler is the smallest control that does the job. It can be reached with Tab and toggled with the space bar.

The core of the feature is one line. The handler sets `textBoxPIN.UseSystemPasswordChar = !checkBoxShowPIN.Checked`. The checkbox starts unchecked, and the designer still sets `UseSystemPasswordChar = true`, so the initial state is consistent and the dialog opens masked exactly as now. Toggling `UseSystemPasswordChar` makes WinForms recreate the text box handle. The text survives that, so a partly typed PIN is not lost when the user flips the checkbox. I do not touch the text itself, so `buttonOK_Click` sees the same string either way.

The designer part needs a few scattered pieces: a new private field next to the other controls, its construction at the top of `InitializeComponent`, a property block, and its addition to `Controls`. I follow the existing layout style with absolute locations. `labelPIN` sits at (12, 12), and `textBoxPIN` at (12, 28) with height 20, so the box ends at y = 48. I place the checkbox at (12, 54) with `AutoSize` on, which puts it just under the box at the same left edge.

The form is currently 292 by 110, and the button strip is a `FlowLayoutPanel` docked to the bottom with ten pixels of vertical padding. Fitting an auto-sized checkbox under the text box without crowding the buttons needs more height. I raise `ClientSize` to 292 by 132. The width stays the same because the checkbox is narrower than the text box.

Tab order needs care. Right now `textBoxPIN` has `TabIndex` 0 and `flowLayoutPanel1` has 1, inside which OK is 0 and Cancel is 1. The natural keyboard path is entry, then the checkbox, then the buttons. So the checkbox takes `TabIndex` 1 and the panel moves to 2. The label has no tab stop and is unaffected.

I leave focus where the user put it when the checkbox is toggled. If the click moved focus to the checkbox, pressing Enter still triggers `AcceptButton`, which is `buttonOK`, and Escape still triggers `CancelButton`. Both keyboard shortcuts keep working from the new control. I do not pull focus back into the text box on toggle. A keyboard user who tabbed to the checkbox and pressed space would find focus jumping away, which is surprising. The mismatch path already refocuses the text box on its own.

Localisation follows the rule stated in `Localize`: the translation key is "dpin_" plus the control name. So the checkbox text comes from `Locale.Translate("dpin_" + checkBoxShowPIN.Name)`, which is "dpin_checkBoxShowPIN". The designer text "Show PIN" is only the design-time default, just as "PIN" is for the label. The locale data probably needs a new entry for that key in each language. Until one exists, the caption shows whatever `Locale.Translate` returns for an unknown key, and that behaviour still has to be checked.

The header comment at the top of the class describes the text as typed into "a masked box". That stops being strictly true once the user can unmask it, so I reword it to say the box is masked by default and can be revealed by the user. The XML summary on the class only talks about the OK and mismatch behaviour, which does not change, so it stays as it is.

For callers nothing changes. `PanelPrefBarredNumbers` constructs `new DialogPIN(bnConfig.pin)` and, presumably, shows the dialog and checks for `DialogResult.OK`. The constructor signature, the meaning of the result, and the rule that only a matching entry closes with OK all stay the same. The new checkbox state lives only inside the dialog instance. It is neither remembered between openings nor stored in any configuration, so every new prompt opens masked again. That is the safer default for something shown on screen.

Two examples under both versions. Stored PIN "4711", typed "4711": today the box shows four mask characters and OK closes the dialog with `DialogResult.OK`. After the change the result is identical with the checkbox off, and with it on the box shows "4711" and OK still closes with `DialogResult.OK`. Stored PIN "4711", typed "4771": today the warning appears over four mask characters. After the change the same warning appears, and checking the box shows "4771", so the doubled 7 is visible at once.

A test should pin down several things. The dialog opens with the checkbox unchecked and `UseSystemPasswordChar` true. Checking the box sets `UseSystemPasswordChar` to false, and unchecking it sets it back to true, with `Text` unchanged across both toggles. A matching entry closes with OK whether or not the PIN is visible. A mismatching entry leaves the dialog open in both states. The tab order should run text box, checkbox, OK, Cancel.

One more edge case is the empty entry. With the box empty, toggling visibility changes nothing on screen. The comparison still runs against `pin` as before, so an empty entry behaves exactly as it does today. The checkbox adds no new path to `DialogResult.OK`, because the designer gives it no `DialogResult` and only `buttonOK_Click` sets the result.

@@ -1,7 +1,8 @@
 /*
  * Holds the expected PIN passed to the constructor and compares it with the text typed into a
- * masked box. buttonOK has no designer DialogResult, so the click handler is the only path that
- * closes the dialog with OK.
+ * box that is masked by default; the "show PIN" checkbox lets the user reveal the entry. buttonOK
+ * has no designer DialogResult, so the click handler is the only path that closes the dialog with
+ * OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private Button buttonOK;
         private Label labelPIN;
         private TextBox textBoxPIN;
+        private CheckBox checkBoxShowPIN;
 
         string pin;
 
@@ -30,6 +32,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelPIN = new System.Windows.Forms.Label();
             this.textBoxPIN = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPIN = new System.Windows.Forms.CheckBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,7 +45,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(5, 10, 5, 10);
             this.flowLayoutPanel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.flowLayoutPanel1.TabIndex = 1;
+            this.flowLayoutPanel1.TabIndex = 2;
             // 
             // buttonCancel
             // 
@@ -79,13 +82,24 @@
             this.textBoxPIN.TabIndex = 0;
             this.textBoxPIN.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPIN
+            // 
+            this.checkBoxShowPIN.AutoSize = true;
+            this.checkBoxShowPIN.Location = new System.Drawing.Point(12, 54);
+            this.checkBoxShowPIN.Name = "checkBoxShowPIN";
+            this.checkBoxShowPIN.TabIndex = 1;
+            this.checkBoxShowPIN.Text = "Show PIN";
+            this.checkBoxShowPIN.UseVisualStyleBackColor = true;
+            this.checkBoxShowPIN.CheckedChanged += new System.EventHandler(this.checkBoxShowPIN_CheckedChanged);
+            // 
             // DialogPIN
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(292, 110);
+            this.ClientSize = new System.Drawing.Size(292, 132);
+            this.Controls.Add(this.checkBoxShowPIN);
             this.Controls.Add(this.textBoxPIN);
             this.Controls.Add(this.labelPIN);
             this.Controls.Add(this.flowLayoutPanel1);
@@ -118,6 +132,14 @@
 
             // Translation key is "dpin_" plus the control name.
             labelPIN.Text = Locale.Translate("dpin_" + labelPIN.Name);
+            checkBoxShowPIN.Text = Locale.Translate("dpin_" + checkBoxShowPIN.Name);
+        }
+
+        private void checkBoxShowPIN_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display of the entry changes; its text and the comparison in
+            // buttonOK_Click stay the same. The dialog opens unchecked, i.e. masked.
+            textBoxPIN.UseSystemPasswordChar = !checkBoxShowPIN.Checked;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
